When a subscription event, event remark or activity ends up in a log, only its C# member name is easily available. For activities that name differs from what the server sends, so client and server logs cannot be matched by searching. A number that no member matches prints as a bare number with no hint of its type. We want a readable log description for every enum in this file, giving the type, member, wire name and numeric value, and marking undefined values clearly. Members, order, wire names and normal string conversion must stay as they are.

These enums carry what the client exchanges with the server about subscriptions, and they offer nothing to help anyone who is reading a log. Whoever writes an `Activity` or an `EventRemarksType` into a message today gets whatever `ToString()` returns, which is the member name. That is a C# detail. For `Activity`, the string on the wire lives in the `EnumMember` attribute, and `ToString()` never looks at it.

The gap shows with the simplest value. `Activity.None` prints as `None`, while its attribute says `NONE`, and `Break` prints as `Break` against `BREAK`. A case-insensitive search might rescue those two, but it is no help where a wire name has separators that the member name lacks. Unknown numbers are worse: `(EventRemarksType)500` prints as `500`, and nothing in that text says which enum it belongs to or that it matches no member. The comment on `EventRemarksType` says that member order sets the numeric values, so a client and a peer built from different member lists could disagree on a number. That is exactly when the number and its meaning should be in the log together.

I want one text that holds all the facts: type name, member name, wire name and number. With the new lines, `Activity.None` becomes `Activity.None (wire NONE, value 0)`. `EventRemarksType.CheckList_Added`, third in its enum, becomes `EventRemarksType.CheckList_Added (wire CheckList_Added, value 2)`. The stray 500 becomes `EventRemarksType (undefined, value 500)`, which names the type and says plainly that the value is unknown.

The wire name has to come from the attribute and not from a second table. A switch with the strings typed out again would drift as soon as someone adds a member, and a diagnostic that lies is worse than none. So the shared helper reads `EnumMemberAttribute` by reflection and falls back to the member name when there is no attribute value. The fallback is the right answer for `EventRemarksType`, because its own comment says those members serialize by name. It also covers a build in which the attribute metadata is unavailable, where the text is less precise but still produced.

An enum cannot override `ToString()`, so extension methods are the natural form. I considered a single public extension on `Enum`, but it would appear on every enum in any file that imports this namespace, including types whose wire format I know nothing about. Five thin `ToLogText` overloads, one for each enum here, keep the promise narrow, and they all go through one private method, so the format cannot differ between them. The file then needs `System` and `System.Reflection`, both from the standard library.

Undefined values need care, since they are the ones a log most needs to explain. `Enum.GetName` returns null for them, and the helper returns before it looks up any field, so a diagnostic call does not fail on the very input it is meant to describe. The number comes from the `"D"` format, which works for defined and undefined values alike.

Existing code should notice nothing. A view model exposes an `EventRemarksType` property and an enum helper switches on `Activity.BreakEnd`; both depend on the members themselves, which I leave alone along with their order and attributes. Reflection and string building cost something only when the new method is called. A caller on a hot path should still check its log level first, because the argument is built before the logger sees it. I also add remarks on `EventRemarksType` and `Activity`, where the plain name misleads most easily, so that people find the method.

Tests should pin the exact text for one member with an attribute value, one without, and one undefined number. A loop over all `Activity` values checking that the text contains the attribute's string would guard the lookup as members are added. It is also worth asserting that `Activity.None.ToString()` is still `None`, since display code probably relies on plain names.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Infrastructure.Common.Interfaces.WFM
@@ -141,6 +143,10 @@
     /// Event remark kinds; the members have no EnumMember values, so they serialize by name and
     /// their order sets their numeric values, which means new members belong at the end.
     /// </summary>
+    /// <remarks>
+    /// In log messages use <see cref="SubscribeLogExtensions.ToLogText(EventRemarksType)"/>, which
+    /// adds the numeric value and marks numbers that no member has.
+    /// </remarks>
     public enum EventRemarksType
     {
         User_Break_Ended,
@@ -240,6 +246,10 @@
     /// Activities on the server; each member's wire name is the upper-case value in its EnumMember
     /// attribute.
     /// </summary>
+    /// <remarks>
+    /// In log messages use <see cref="SubscribeLogExtensions.ToLogText(Activity)"/>, which adds the
+    /// wire name, so that the entry can be matched with the server's.
+    /// </remarks>
     public enum Activity
     {
         [EnumMember(Value = "NONE")]
@@ -270,4 +280,38 @@
         [EnumMember(Value = "BREAK")]
         Break
     }
+
+    /// <summary>
+    /// Describes the enums of this file for log messages; not meant for display or serialization.
+    /// </summary>
+    public static class SubscribeLogExtensions
+    {
+        public static string ToLogText(this Event value) => Describe(value);
+
+        public static string ToLogText(this EventObjectReturnType value) => Describe(value);
+
+        public static string ToLogText(this EventRemarksType value) => Describe(value);
+
+        public static string ToLogText(this DataListType value) => Describe(value);
+
+        public static string ToLogText(this Activity value) => Describe(value);
+
+        /// <summary>
+        /// Gives type, member name, wire name and number, or type and number for undefined values.
+        /// </summary>
+        private static string Describe(Enum value)
+        {
+            var type = value.GetType();
+            var number = value.ToString("D");
+            var name = Enum.GetName(type, value);
+            if (name == null)
+            {
+                return type.Name + " (undefined, value " + number + ")";
+            }
+
+            // members without an EnumMember value serialize by name
+            var wireName = type.GetField(name)?.GetCustomAttribute<EnumMemberAttribute>()?.Value ?? name;
+            return type.Name + "." + name + " (wire " + wireName + ", value " + number + ")";
+        }
+    }
 }
